A store can carry an exception notice, but the model only offers its raw pieces: a flag, a text and the hours that go with it. Any screen that wants to show the notice has to combine them itself and cope with missing pieces, stray whitespace and a flag that may be set with nothing behind it. Please give the UI a ready-made notice, as the address already has: one version over several lines for a store page, one on a single line for a list row, and a way to know whether there is anything to show. What is sent or read as JSON must not change.

The exception notice reaches the model as three independent values. HasException is a boolean read from EXCEP_A_DU_CONTENU, ExceptionText is a string read from EXCEP_TEXTE, and ExceptionHoraire is a string read from EXCEP_HORAIRES. The comment on the flag says plainly that it is not derived from the two strings. Nothing ties the three together, so the rule for turning them into something readable has no home, and each screen that wants the notice has to invent it.

The address shows how this model likes to solve that kind of problem. AddressToDisplay is a computed property marked with JsonIgnore that assembles the raw fields for the UI. The notice deserves the same treatment, and it needs it more, because it has a flag to respect as well as parts to join. Putting the rule in a view model would also work, but the store list and the store page have different ones: the list's row template already binds to DisplayedName on the concept itself, while ConceptViewModel serves a single store. A computed value on the model is reachable from both.

I don't want to copy the way AddressToDisplay concatenates, though. It joins its parts unconditionally, and its comment accepts that null parts become empty strings. For a notice, that would leave an empty line whenever only the text or only the hours are filled in. Since a notice with one half missing is an ordinary case, blank parts have to disappear together with their separator. I leave the address exactly as it is, because its present output is documented and changing it is a separate question.

The flag has to stay authoritative in one direction. If HasException is false, nothing is shown even when one of the strings still holds something, because the flag is the server's statement about the notice. In the other direction I don't trust it blindly: a true flag with two empty strings should not open an empty banner. So whether there is something to show is the flag and at least one non-blank line together. I keep HasException as it is and expose the combined answer separately as HasExceptionToDisplay, since redefining a deserialized property would alter what existing readers get.

The two layouts should not be two implementations. A single private method, GetExceptionLines, applies the flag, takes the text and then the hours, splits each on carriage returns and line feeds, trims every piece and drops the blank ones. ExceptionToDisplay joins the result with a line feed, ExceptionOnOneLine joins it with a slash between spaces, and HasExceptionToDisplay asks whether the list has any entry. All three therefore agree by construction. Splitting inside the parts matters for the single-line form: if the text itself contains a line break, joining only the two parts would still give a row of two lines.

Take a flag set to true, a text of "Travaux en cours" followed by a carriage return and line feed, and hours of "10h - 18h". Today the caller receives those three values, and gluing the strings together the way the address is glued gives a blank-looking gap between them. With the new properties, the multi-line form is "Travaux en cours", a line feed, then "10h - 18h", and the one-line form is "Travaux en cours / 10h - 18h". This example is also why I prefer the slash to a dash as separator: hours are likely to contain a dash already, and the boundary between text and hours would get lost.

A second example covers the sparse side. With the flag true, a null text and hours of "10h - 18h", both forms give just "10h - 18h", with no leading separator. If the hours are then only spaces, both forms give an empty string and HasExceptionToDisplay is false, although HasException is still true. With the flag false and any text at all, the result is again empty and false. An empty string rather than null keeps the properties simple to bind.

Serialization needs care because Json.NET writes public getters by default. Each new public property therefore carries JsonIgnore, as AddressToDisplay does, so the JSON keeps its current members. The helper is a private method, which Json.NET does not consider. The names mapped to EXCEP_A_DU_CONTENU, EXCEP_TEXTE and EXCEP_HORAIRES stay untouched.

The filtering reads most clearly as a short LINQ chain, so System.Linq has to be imported. The lines are recomputed on each read, which is fine for two short strings and avoids stale values if a field is set later. The header comment counts two computed properties and says neither is serialized, which becomes false, so it has to be reworded. The comments on the flag and on the two strings should point a reader to the assembled form. Whether the server ever puts markup in these strings still has to be checked; I pass the content through as plain text.

Tests should pin down the flag in both positions, each half missing in turn, both halves blank under a true flag, and a text with an inner line break in both layouts. The order, text before hours, is worth asserting too. One more test should serialize a concept with a notice and confirm that none of the new names appears in the output. No screen shows the notice through these properties until its binding is added, which is work for the views.

@@ -1,10 +1,12 @@
 /*
  * Store concept as returned in JSON, covering identity, contact details, coordinates, regular and
- * exceptional opening hours, and an optional exception notice. Two computed read-only properties
- * give the UI a display name and a two-line address, and neither one is serialized.
+ * exceptional opening hours, and an optional exception notice. Computed read-only properties give
+ * the UI a display name, a two-line address and the exception notice, either over several lines or
+ * on a single one. None of them is serialized.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Bill.Extensions;
 using Xamarin.Forms;
 using System.Timers;
@@ -51,14 +53,21 @@
 
         /// <summary>
         /// Flag taken from the JSON that tells whether the exception text and hours have content;
-        /// it is not derived from those fields.
+        /// it is not derived from those fields. Use HasExceptionToDisplay to know whether there is
+        /// really something to show.
         /// </summary>
         [JsonProperty(PropertyName = "EXCEP_A_DU_CONTENU")]
         public bool HasException { get; set; }
 
+        /// <summary>
+        /// Raw text of the exception notice; ExceptionToDisplay combines it with the hours.
+        /// </summary>
         [JsonProperty(PropertyName = "EXCEP_TEXTE")]
         public string ExceptionText { get; set; }
 
+        /// <summary>
+        /// Raw hours of the exception notice, as free text; shown after ExceptionText.
+        /// </summary>
         [JsonProperty(PropertyName = "EXCEP_HORAIRES")]
         public string ExceptionHoraire { get; set; }
 
@@ -88,6 +97,44 @@
         [JsonIgnore]
         public string AddressToDisplay => Address + "\n" + ZipCode + " " + City;
 
+        /// <summary>
+        /// True when the exception flag is set and the notice has at least one non-blank line.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExceptionToDisplay => GetExceptionLines().Count > 0;
+
+        /// <summary>
+        /// Exception notice over several lines, the text first and then the hours;
+        /// empty when there is nothing to show.
+        /// </summary>
+        [JsonIgnore]
+        public string ExceptionToDisplay => string.Join("\n", GetExceptionLines());
+
+        /// <summary>
+        /// Same notice on a single line, for places such as a list row.
+        /// </summary>
+        [JsonIgnore]
+        public string ExceptionOnOneLine => string.Join(" / ", GetExceptionLines());
+
+        /// <summary>
+        /// Trimmed, non-blank lines of the exception notice; none when the flag is not set.
+        /// </summary>
+        private List<string> GetExceptionLines()
+        {
+            if (!HasException)
+            {
+                return new List<string>();
+            }
+
+            // The parts may contain line breaks themselves, so they are split before being joined.
+            return new[] { ExceptionText, ExceptionHoraire }
+                .Where(part => part != null)
+                .SelectMany(part => part.Split('\r', '\n'))
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
         #endregion
     }
 }
